The park settings tab falls behind the park. It fills its controls once, when it first starts, and stops listening while it is hidden, so a rename, an opening or closing, or a new scenario description made in the meantime is missing when the tab comes back. The entrance fee is worse: a fee set elsewhere never reaches the field, even with the tab open. Showing the tab should always present the park's current values, and the fee should keep following the park while the tab is open. Displaying a fee must never change the park's fee.

The tab's idea of being up to date rests on two things today: Start, which fills the fee, name, state and description once, and OnEnable, which subscribes to the park's state and name events. OnDisable removes those subscriptions, and the comment in OnEnable says plainly that nothing is refreshed there. Unity runs Start only once per component, so a tab that is hidden and shown again comes back with whatever its controls held before.

The fee has a second gap. Only OnStateChanged and OnNameChanged are subscribed to, and neither concerns money. The fee field is filled in Start and in no other place I am touching, so another part of the game can set parkEntranceFee with the tab wide open and the field keeps the old number. The description and the fee field's interactable flag are in the same position, since both depend on scenario and settings values that Start reads once.

Stale controls are more than cosmetic, because they are inputs. The name field's end-of-edit event is wired to onNameChanged. If the park is renamed from "Hilltop" to "Lakeside" while the tab is hidden, the field still says "Hilltop" afterwards, and a player who clicks into it and out again probably renames the park back without meaning to. With a refresh on showing, the field says "Lakeside" and the same click is harmless.

The obvious move is to call the update methods straight from OnEnable, but I do not trust that for the state toggles. The three of them share a toggle group, and a Unity toggle only takes part in its group once it is itself active and enabled. When a whole tab is activated, the parent's OnEnable can run before its children are ready. Turning on the opened toggle at that moment may not turn off the stale closed one, and when the children then register, the stale one can win.

So OnEnable only records that a refresh is due, and LateUpdate carries it out. By then the children have been enabled and the group behaves normally. LateUpdate also runs before the frame is drawn, so a tab shown during event handling or Update should not flash old values. On the very first showing, Start does the fill as it does now and clears the request, so the work is not repeated in that frame's LateUpdate. I prefer this to a coroutine, which would wait for the next frame and need its own handling when the tab is hidden again at once.

For the fee, an event on the park would be the neatest source, but that means changing the park's own data class, and this file can do the job alone. Comparing one float per frame while the tab is enabled costs next to nothing. I keep the last fee the tab knows about in shownEntranceFee and refill the field only when the park's value differs from it. Refilling every frame unconditionally would be wrong, since it would wipe out what the player is typing.

That comparison has to coexist with the player's own edits. While someone types a fee that has not been handed over yet, the park's fee and shownEntranceFee still agree, so the field is left alone. When onParkEntranceFeeChanged arrives, it writes the value and then reads the park's fee back into shownEntranceFee. Reading it back, instead of storing the argument, means that if the park ever adjusts what it is given, the next comparison still finds no difference and the field is not rewritten under the player's cursor. The one case where typing is overwritten is a real fee change from elsewhere at that same moment, and there I think the park's value should win.

The other direction needs care too. I have not confirmed whether setValue on the fee input raises its change callback. If it does, and the field rounds for display, filling it with 12.345 could come back as 12.35 and be stored. That could already happen at Start, but following the fee live would make it far more frequent. The flag isFillingEntranceFee makes onParkEntranceFeeChanged ignore calls that arrive while the tab is filling the field. It is reset in a finally block, so an exception from the input cannot leave the handler deaf to the player for good.

Take a concrete run. The park fee is 10 when the tab first starts, and something else sets it to 15 while the tab is open. Today the field shows 10 indefinitely. With the new code, the next LateUpdate finds 15 against a shownEntranceFee of 10, fills the field with 15 and records 15, and the frame after that does nothing. If the player then enters 20, the handler stores 20 in both places and the comparison stays quiet. If the change to 15 happens while the tab is hidden, the refresh on showing picks it up instead.

I do not add a similar guard around the state toggles. Setting the toggle for the current state may send that same state back to the park, but this path already runs on every state change while the tab is enabled, so the refresh brings no new kind of call. The signatures of the public handlers stay as they are, so the bindings made to them when the tab is built still hold.

The rule for when the fee is editable moves with the fee filling and keeps its condition: editable unless cantChangeParkEntranceFee is set, and always editable in the scenario editor. The gain is that it is evaluated again on each showing. The comment at the top of the file and the one in OnEnable both describe filling once, so both have to be rewritten.

A test should hide the tab, change the name, state and fee, show it again, let a frame pass, and check that all three controls match and only one toggle is on. A second should set the fee with the tab open and expect the field to follow. A third should give the park a fee with more decimals than the field displays and check that the park's value is untouched after the refill. The last should call onParkEntranceFeeChanged directly and confirm that the park still receives the number.

@@ -1,8 +1,9 @@
 /*
  * Keeps a park settings tab in step with the park held by GameController: the park name, entrance
- * fee, open/closed state and a scenario description. Start fills all controls once. OnEnable
- * subscribes to the park's state and name events so the controls follow changes made elsewhere,
- * and OnDisable removes the same handlers. The public handlers write control values back into the
+ * fee, open/closed state and a scenario description. All controls are filled when the tab starts
+ * and again each time it is shown. OnEnable subscribes to the park's state and name events so the
+ * controls follow changes made elsewhere, and OnDisable removes the same handlers. The entrance
+ * fee is compared with the park every frame. The public handlers write control values back into the
  * park. In the scenario editor, the open and closed handlers refuse the change and switch the UI
  * to the send-guests-home toggle.
  */
@@ -38,39 +39,83 @@
 		[SerializeField]
 		private TMP_Text descriptionText;
 
+		// The park's entrance fee as it was when the fee field was last filled or edited.
+		private float shownEntranceFee;
+
+		// True while the tab itself fills the fee field, so that this is not taken for player input.
+		private bool isFillingEntranceFee;
+
+		// Set when the tab is shown and cleared once all controls match the park again.
+		private bool needsRefresh;
+
 		private void Start()
 		{
-			this.entranceFeeInput.setValue(GameController.Instance.park.parkInfo.parkEntranceFee);
+			this.refreshControls();
+		}
+
+		private void OnEnable()
+		{
+			// The park may have changed while the tab was hidden. The refresh waits for LateUpdate
+			// because the toggles may not be enabled yet, and their group would then not switch off
+			// the one that was on before.
+			this.needsRefresh = true;
+			GameController.Instance.park.OnStateChanged.mainThreadEvent += this.onStateChanged;
+			GameController.Instance.park.OnNameChanged += this.onParkNameChanged;
+		}
+
+		private void OnDisable()
+		{
+			GameController.Instance.park.OnStateChanged.mainThreadEvent -= this.onStateChanged;
+			GameController.Instance.park.OnNameChanged -= this.onParkNameChanged;
+		}
+
+		/// <summary>
+		/// Refreshes all controls after the tab was shown. Otherwise only the entrance fee is checked,
+		/// as the tab has no event to follow it by.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (this.needsRefresh)
+			{
+				this.refreshControls();
+			}
+			else if (GameController.Instance.park.parkInfo.parkEntranceFee != this.shownEntranceFee)
+			{
+				this.updateEntranceFeeUI();
+			}
+		}
+
+		public void onParkEntranceFeeChanged(float parkEntranceFee)
+		{
+			if (this.isFillingEntranceFee)
+			{
+				return;
+			}
+			GameController.Instance.park.parkInfo.parkEntranceFee = parkEntranceFee;
+			// Read back from the park, so that the player's own edit never causes a refill.
+			this.shownEntranceFee = GameController.Instance.park.parkInfo.parkEntranceFee;
+		}
+
+		private void onStateChanged(Park.State previousState)
+		{
+			this.updateStateUI();
+		}
+
+		private void updateEntranceFeeUI()
+		{
+			this.shownEntranceFee = GameController.Instance.park.parkInfo.parkEntranceFee;
+			this.isFillingEntranceFee = true;
+			try
+			{
+				this.entranceFeeInput.setValue(this.shownEntranceFee);
+			}
+			finally
+			{
+				this.isFillingEntranceFee = false;
+			}
 			// The fee field is editable unless the park settings lock the fee. Inside the scenario
 			// editor it stays editable either way.
 			this.entranceFeeInput.inputField.interactable = (!GameController.Instance.park.settings.cantChangeParkEntranceFee || GameController.Instance.isInScenarioEditor);
-			this.updateNameInputUI();
-			this.updateStateUI();
-			this.updateDescriptionUI();
-		}
-
-		private void OnEnable()
-		{
-			// OnEnable only subscribes and does not refresh, so while the tab is disabled the
-			// controls keep what Start or the last handler call set.
-			GameController.Instance.park.OnStateChanged.mainThreadEvent += this.onStateChanged;
-			GameController.Instance.park.OnNameChanged += this.onParkNameChanged;
-		}
-
-		private void OnDisable()
-		{
-			GameController.Instance.park.OnStateChanged.mainThreadEvent -= this.onStateChanged;
-			GameController.Instance.park.OnNameChanged -= this.onParkNameChanged;
-		}
-
-		public void onParkEntranceFeeChanged(float parkEntranceFee)
-		{
-			GameController.Instance.park.parkInfo.parkEntranceFee = parkEntranceFee;
-		}
-
-		private void onStateChanged(Park.State previousState)
-		{
-			this.updateStateUI();
 		}
 
 		private void updateNameInputUI()
@@ -94,6 +139,15 @@
 				@string += scenario.goals.getGoalDescriptions();
 			}
 			this.descriptionText.text = @string;
+		}
+
+		private void refreshControls()
+		{
+			this.needsRefresh = false;
+			this.updateEntranceFeeUI();
+			this.updateNameInputUI();
+			this.updateStateUI();
+			this.updateDescriptionUI();
 		}
 
 		private void updateStateUI()
